When a title change makes a save rename the document file, the code that opened the metadata editor is never told. It keeps the path it passed in, which no longer points at the recording, and it cannot tell a real save from a close without changes.

Let that code learn of each successful save that wrote changes, before the view closes, with the old and new path and the old and new metadata. It should also be able to ask for the file's current path. A further save from the same view should work against the saved file. Existing callers keep working unchanged.

The class loads a file, hands its metadata to a view and writes the edits back. Its header says a save may end in a rename when the title changed, and the branch that calls docFileMgr.RenameFile(filePath, newFilePath) is where that happens. After that call the new path exists only in the local newFilePath, and it is lost when the method returns.

That matters to whoever built the controller. RecordingInfoActivity constructs it with a path and passes itself as the view, so it holds that path from the start. Once a save renames the file, that path is stale, and nothing in the controller's public surface corrects it. UpdateMetadata is private and returns void, so even the save handler inside the class does not know where the file went.

There is a second gap next to it. The handler sets closeOnSave both when the metadata is unchanged and when UpdateMetadata succeeds, and then calls FinishedClosed either way. From outside, a save that rewrote the file looks exactly like one that did nothing. A caller that wants to refresh a list or a header has to do it every time or guess.

The controller's own state goes stale in the same way. The filePath field keeps the pre-rename value and originalMetadata keeps the pre-save baseline. If the view raises its save event again before it is gone, UpdateMetadata starts by checking File.Exists on the old path and throws FileNotFoundException after a rename. Without a rename, the comparison behind FileChangedException would treat our own write as somebody else's change.

I want an event on the controller, MetadataSaved, plus a read-only FilePath property. The event answers "something was just written, and here is what moved"; the property answers "where is the file now" for code that only asks later. The alternative the code suggests is to pass the new path through the view, since the constructor already works against IMetadataEditViewController. That would mean a new member every view must implement, or giving new meaning to a setter the view already has. An event is opt-in, so a caller that never subscribes sees nothing new.

A bare EventHandler with the path read afterwards from the property would be smaller, but it loses the old path, which is what a caller needs to find its own entry for the file. So the arguments carry OldFilePath and NewFilePath, a WasRenamed flag derived from the two, and OldMetadata and NewMetadata. The old metadata costs nothing, because the outgoing baseline is about to be replaced and can simply be handed over.

UpdateMetadata is the natural place to build these arguments, because it is the only method that knows both paths. It remembers oldFilePath on entry, sets the filePath field immediately after RenameFile returns, and at the end replaces the baseline with a copy of the new metadata. Because the field moves only after RenameFile, a rename that throws leaves both the path and the baseline as they were, and no arguments are returned.

Take a file at docs/Monday.rec with the title "Monday", and suppose the user changes the title to "Budget" and the file manager generates docs/Budget.rec. Today RenameFile runs, the field still holds docs/Monday.rec, and the caller hears only that the view closed. With the change, FilePath reads docs/Budget.rec, and the event arrives with OldFilePath docs/Monday.rec, NewFilePath docs/Budget.rec and WasRenamed true.

Now take the same file with another field edited and the title left alone. The AddOrUpdateFile(filePath) branch runs and no rename takes place. Today this cannot be told apart from pressing OK with nothing edited. With the change, the event is raised with both paths equal to docs/Monday.rec and WasRenamed false, while the untouched case takes the equality branch, leaves savedArgs null and raises nothing.

Where the event is raised needs care. If it were raised inside the try block, an exception thrown by a subscriber would be caught there and shown to the user as a failed save, although the file is already written. I therefore keep the returned arguments in a local and raise the event after the try and catch. A subscriber's exception then propagates to the view that raised the save event, which is a more honest result.

The event also has to come before FinishedClosed. Closing the view probably ends the screen that owns the controller, and a caller may want to record the new path while that screen is still alive. The price is that a subscriber could dismiss the view itself, and the dismissal handler clears m_viewController according to its header description. Calling FinishedClosed after that would fail on a null reference, so the closing step now checks that the view is still there.

The metadata object comes from the view and stays live there, so I copy it twice: once for the new baseline and once for the event arguments. Sharing one copy would let a subscriber that modifies NewMetadata quietly alter the baseline that later saves are checked against. The copy constructor compares well with what the class probably does already when it takes its first baseline. One thing still to check is that metadata reads back from disk equal to what was written; if some field is rounded by the format, a second save would still be refused, much as it is today, but the first is not affected.

Two comments need mending. The header should mention the announcement and the moving baseline, and the summary on FileChangedException says the baseline is taken at load time, which is no longer the whole truth once a save has replaced it. The constructor signature stays as it is, so the existing call with the named viewController argument compiles as before.

Tests should use a fake view and pin down four cases. A title change that renames raises the event once, with both paths and both metadata values, before the view is told to close, and FilePath follows. A change to another field raises it with equal paths. Unchanged metadata raises nothing but still closes the view, and a failing write raises nothing and leaves FilePath alone. A second save from the same view after a rename is worth adding too, since it exercises both the moved path and the replaced baseline.

@@ -3,8 +3,9 @@
  * constructor loads the file, keeps its metadata as a baseline, fills the view and subscribes to
  * its save and dismiss events. On save, unchanged metadata just closes the view. Otherwise the
  * file is reloaded, checked against the baseline, rewritten with the new metadata and reported to
- * the file manager, with a rename when the title changed. Dismissal unsubscribes both handlers and
- * drops the view.
+ * the file manager, with a rename when the title changed. The saved metadata then becomes the new
+ * baseline, and MetadataSaved tells subscribers the old and new path before the view is closed.
+ * Dismissal unsubscribes both handlers and drops the view.
  */
 using System;
 using System.IO;
@@ -17,6 +18,22 @@
 namespace AudioNote.Controller {
     internal class MetadataEditController {
         /// <summary>
+        /// Raised after changed metadata was written and the file manager was updated, just before
+        /// the view is closed. It is not raised when the metadata was unchanged or when the save
+        /// failed.
+        /// </summary>
+        public event EventHandler<MetadataSavedEventArgs> MetadataSaved;
+
+        /// <summary>
+        /// Current path of the edited file. It follows the file when a save renames it.
+        /// </summary>
+        public string FilePath {
+            get {
+                return this.filePath;
+            }
+        }
+
+        /// <summary>
         /// Load failures are shown to the user and rethrown, so the caller gets no controller. A
         /// failure to read the file size only leaves the size as null.
         /// </summary>
@@ -71,9 +88,13 @@
         /// Reloads the file and throws FileChangedException if its metadata no longer equals the
         /// baseline. The write runs any returned operation synchronously. The file is closed and
         /// disposed in finally even if the write fails, and the file manager is updated only after
-        /// a successful write.
-        /// </summary>
-        private void UpdateMetadata(Metadata newMetadata) {
+        /// a successful write. Once everything succeeded, the saved metadata becomes the baseline.
+        /// The result describes the save for MetadataSaved; raising the event is left to the caller.
+        /// </summary>
+        private MetadataSavedEventArgs UpdateMetadata(Metadata newMetadata) {
+            // filePath changes below if the file is renamed
+            string oldFilePath = filePath;
+
             if (!File.Exists(filePath)) {
                 throw new FileNotFoundException();
             }
@@ -115,11 +136,22 @@
                 }
                 else {
                     docFileMgr.RenameFile(filePath, newFilePath);
+                    // Only reached if the rename did not throw.
+                    this.filePath = newFilePath;
                 }
             }
             else {
                 docFileMgr.AddOrUpdateFile(filePath);
             }
+
+            // A further save from the same view is checked against what was just written.
+            Metadata oldMetadata = this.originalMetadata;
+            this.originalMetadata = new Metadata(newMetadata);
+
+            // Subscribers get their own copy, so they cannot alter the baseline or the view's
+            // metadata.
+            return new MetadataSavedEventArgs(oldFilePath, this.filePath,
+                oldMetadata, new Metadata(newMetadata));
         }
 
         /// <summary>
@@ -173,6 +205,8 @@
 
             if (e.Result == ModalResult.OK) {
                 bool closeOnSave;
+                // stays null unless changed metadata was written
+                MetadataSavedEventArgs savedArgs = null;
 
                 // use the custom equals method to compare all fields
                 if (newMetadata.Equals(this.originalMetadata, true)) {
@@ -180,7 +214,7 @@
                 }
                 else {
                     try {
-                        UpdateMetadata(newMetadata);
+                        savedArgs = UpdateMetadata(newMetadata);
                         closeOnSave = true;
                     }
                     catch (FileChangedException ex) {
@@ -195,9 +229,26 @@
                     }
                 }
 
-                if (closeOnSave) {
+                // Raised outside the try block, so an exception from a subscriber is not reported
+                // to the user as a failed save.
+                if (savedArgs != null) {
+                    OnMetadataSaved(savedArgs);
+                }
+
+                // A subscriber may already have dismissed the view.
+                if (closeOnSave && m_viewController != null) {
                     m_viewController.FinishedClosed();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises MetadataSaved if anyone has subscribed.
+        /// </summary>
+        private void OnMetadataSaved(MetadataSavedEventArgs e) {
+            EventHandler<MetadataSavedEventArgs> handler = this.MetadataSaved;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
@@ -217,7 +268,50 @@
         }
 
         /// <summary>
-        /// Signals that the metadata on disk differs from the baseline taken at load time.
+        /// Describes a save that wrote changed metadata to the file.
+        /// </summary>
+        public class MetadataSavedEventArgs : EventArgs {
+            public MetadataSavedEventArgs(string oldFilePath, string newFilePath,
+                    Metadata oldMetadata, Metadata newMetadata) {
+                this.OldFilePath = oldFilePath;
+                this.NewFilePath = newFilePath;
+                this.OldMetadata = oldMetadata;
+                this.NewMetadata = newMetadata;
+            }
+
+            /// <summary>
+            /// Path of the file before the save.
+            /// </summary>
+            public string OldFilePath { get; private set; }
+
+            /// <summary>
+            /// Path of the file after the save. Equals OldFilePath if the file kept its name.
+            /// </summary>
+            public string NewFilePath { get; private set; }
+
+            /// <summary>
+            /// Metadata the file had before the save.
+            /// </summary>
+            public Metadata OldMetadata { get; private set; }
+
+            /// <summary>
+            /// Copy of the metadata that was written.
+            /// </summary>
+            public Metadata NewMetadata { get; private set; }
+
+            /// <summary>
+            /// True if the save moved the file to a new path.
+            /// </summary>
+            public bool WasRenamed {
+                get {
+                    return this.OldFilePath != this.NewFilePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals that the metadata on disk differs from the baseline, which is taken at load time
+        /// and replaced by each successful save.
         /// </summary>
         private class FileChangedException : Exception {
             public FileChangedException() : base() {
